Extracting a disk image from an archive runs silently from start to finish. The only thing a caller can hand in is a way to cancel. With a solid archive or a 7z file, everything in front of the chosen image has to be read first, so a long wait looks like a hang. Callers should be able to follow the extraction as a percentage that covers this preceding part too, never runs backwards, and reaches 100 only once the image is completely on disk. Callers that don't ask for progress must keep working unchanged.

Extract takes a candidate, a session folder and a cancelled callback, and the only thing that ever comes back is the finished path or an exception. The callback is a one-way question: the method asks whether it should stop, but it never says how far it is. Whoever shows a window while this runs can offer a cancel button and nothing more, and the user has to decide whether to press it without any information.

The gap hurts most on the second of the two paths. A non-solid archive that isn't 7z is opened directly at the entry, so the wait is just the copy. Every other archive goes through ExtractAllEntries and a MoveToNextEntry loop until the name and occurrence match. If the wanted image sits behind a lot of other data, most of the time passes in that loop before a single byte of the image is written. A progress value that only counted the copied bytes would stay at nothing for most of the wait and then race to the end, which is hardly better than silence.

So the measure has to differ per path. For the direct path the total is the declared size of the chosen entry. For the sequential path it is the sum of the declared sizes of all non-directory entries up to and including the chosen one. I find that end point with the same rule the reading loop uses, the key plus a running count of equal keys, so that two entries with the same name don't produce the wrong total.

I want this as an optional last parameter, an Action<int> receiving whole percent. A delegate sits naturally beside the existing Func<bool>, and it is called on the thread that runs the extraction, so a window has to marshal it itself. ImageCollection calls Extract with three arguments, the last being () => false, and that call still compiles and means the same. When no callback is given I also skip summing the sizes, so that caller doesn't pay for an extra walk over the entries.

The arithmetic goes into a small private class rather than into loose locals, because both the copy loop and the skipping loop feed the same running count. It adds up bytes, turns them into whole percent and passes a value on only if it is higher than the last one. The copy works in blocks of at most 64 KB, so a large flux image would otherwise cause many calls carrying the same number. The same check guarantees that the value never goes backwards.

There is a subtlety in when a skipped entry counts. As far as I know the reader works through the data of an entry it leaves behind when it moves on, not when it arrives there. If I counted an entry as soon as the loop rejects it, the value would jump ahead of the work. I therefore remember the size of the rejected entry and add it after the next MoveToNextEntry has returned. While one very large entry is being passed the value still stands still, because the loop has no control inside that call, and cancellation has the same granularity there today.

The value 100 needs care as well. The copy is followed by a check that rejects a result whose length differs from the declared size, so all bytes being written doesn't yet mean success. I cap the running value at 99 and report 100 only after Copy has returned. By then the output stream, which Copy owns through a using declaration, is closed as well, so a callback that reacts to 100 can open the file.

Take a D64 of 174848 bytes in an ordinary ZIP, read in full 64 KB blocks. Today the caller hears nothing until the path comes back. With a callback it now receives 37 after 65536 bytes, 74 after 131072, 99 after the last block and then 100. If the same image sits in a solid archive behind one file of 800000 bytes, the total is 974848. The caller receives 0 on reaching the first entry, 82 once that file has been passed, then 88, 95 and 99 during the copy, and finally 100.

Some inputs need a safe answer rather than an exact one. An empty entry gives a total of zero on the direct path, so the division is guarded and the caller just gets 100. Should the reader deliver entries in a different order from the archive's own listing, which is probably not the case, the clamp keeps the value between 0 and 99 until the end. A callback that throws ends the extraction like any other exception raised there.

A test should extract from a plain ZIP and from a 7z with something in front of the image, collect the values, and require that they rise strictly and end in exactly one 100. It should also pick the second of two equally named entries in a sequentially read archive, and cancel midway to confirm that 100 never arrives. Finally, a call without the callback should give the same file contents as one with it.

@@ -3,8 +3,9 @@
  * from disk. List gives the entries that match the selected side, and tells apart entries with the
  * same name by how often that name has come before. Extract writes one chosen entry into a new
  * subfolder, which it creates. A non-solid archive that isn't 7z is opened directly at the entry;
- * any other archive is read in order until it reaches the entry. The archive stays open until
- * Dispose, which Extract depends on because it reads through _archive.
+ * any other archive is read in order until it reaches the entry. On request, Extract reports its
+ * progress in percent, which on the sequential path includes the entries it has to pass. The
+ * archive stays open until Dispose, which Extract depends on because it reads through _archive.
  */
 using System.IO;
 using SharpCompress.Archives;
@@ -56,8 +57,13 @@
         return result;
     }
 
-    /// <summary>Extrahiert nur den gewaehlten Eintrag in einen eigenen Unterordner des Sitzungsordners.</summary>
-    public string Extract(Candidate candidate, string sessionFolder, Func<bool> cancelled)
+    /// <summary>
+    /// Extrahiert nur den gewaehlten Eintrag in einen eigenen Unterordner des Sitzungsordners.
+    /// progress erhaelt auf dem aufrufenden Thread steigende ganze Prozentwerte; 100 folgt erst,
+    /// wenn das Abbild vollstaendig geschrieben ist.
+    /// </summary>
+    public string Extract(Candidate candidate, string sessionFolder, Func<bool> cancelled,
+        Action<int>? progress = null)
     {
         // Backslashes are turned into slashes first, so a Windows-style entry path is also cut
         // down to just the file name.
@@ -70,7 +76,7 @@
         Directory.CreateDirectory(subfolder);
         string target = Path.Combine(subfolder, safe);
 
-        void Copy(Stream input)
+        void Copy(Stream input, ProgressMeter meter)
         {
             using var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write);
             var buffer = new byte[64 * 1024];
@@ -80,6 +86,7 @@
                 if (cancelled())
                     throw new OperationCanceledException();
                 output.Write(buffer, 0, read);
+                meter.Advance(read);
             }
             // A result whose length differs from the size the entry declares is rejected as
             // incomplete.
@@ -93,23 +100,31 @@
             if (!_archive.IsSolid && _archive.Type != ArchiveType.SevenZip)
             {
                 using var input = candidate.Entry.OpenEntryStream();
-                Copy(input);
+                var direct = new ProgressMeter(progress, candidate.Entry.Size);
+                Copy(input, direct);
+                direct.Finish();
                 return target;
             }
+            var meter = new ProgressMeter(progress, progress is null ? 0 : BytesUpTo(candidate));
             using var reader = _archive.ExtractAllEntries();
             int occurrence = 0;
+            long passed = 0;
             while (reader.MoveToNextEntry())
             {
                 if (cancelled()) throw new OperationCanceledException();
+                // A skipped entry counts only now, because moving on is what reads past its data.
+                meter.Advance(passed);
                 // On the sequential path, entries with the same name are matched by counting them
                 // in order, so this must use the same count as List.
                 if (!reader.Entry.IsDirectory && reader.Entry.Key == candidate.Name &&
                     occurrence++ == candidate.Occurrence)
                 {
                     using var input = reader.OpenEntryStream();
-                    Copy(input);
+                    Copy(input, meter);
+                    meter.Finish();
                     return target;
                 }
+                passed = reader.Entry.IsDirectory ? 0 : reader.Entry.Size;
             }
             throw new InvalidDataException("Das gewählte Abbild fehlt im Archiv.");
         }
@@ -124,7 +139,56 @@
         }
     }
 
+    // Size of all entries the sequential path reads, up to and including the chosen one. Entries
+    // with the same name are counted the same way as in Extract.
+    private long BytesUpTo(Candidate candidate)
+    {
+        long total = 0;
+        int occurrence = 0;
+        foreach (var entry in _archive.Entries)
+        {
+            if (entry.IsDirectory)
+                continue;
+            total += entry.Size;
+            if (entry.Key == candidate.Name && occurrence++ == candidate.Occurrence)
+                break;
+        }
+        return total;
+    }
+
     public void Dispose() => _archive.Dispose();
+
+    /// <summary>Rechnet gelesene Bytes in ganze Prozent um und meldet nur steigende Werte.</summary>
+    private sealed class ProgressMeter
+    {
+        private readonly Action<int>? _report;
+        private readonly long _total;
+        private long _done;
+        private int _last = -1;
+
+        public ProgressMeter(Action<int>? report, long total)
+        {
+            _report = report;
+            _total = total;
+        }
+
+        // Stops at 99, since the copied image still has to pass the length check.
+        public void Advance(long bytes)
+        {
+            _done += bytes;
+            Report(_total > 0 ? (int)Math.Clamp(_done * 100 / _total, 0L, 99L) : 0);
+        }
+
+        public void Finish() => Report(100);
+
+        private void Report(int percent)
+        {
+            if (percent <= _last)
+                return;
+            _last = percent;
+            _report?.Invoke(percent);
+        }
+    }
 
     internal sealed record Candidate(IArchiveEntry Entry, int Occurrence)
     {
